Every Submit-A-Plan document that reaches the processor opens a SAPManager with the current credentials before anything is known about it. Documents with an unknown root element, or ones from which no application can be extracted, still pay that cost before being rejected. For successful documents, the manager stays open while the new-application email is sent. The root element is also resolved by reflection on every document. The processor should do the cheap, local work first and release the data layer before slow notification work. Outcomes, error messages and the APPNO write-back should stay as they are.

Today Process opens a using block around a new SAPManager built from m_uniformAuthManager.CurrentCredentials. Only inside that block does it turn the document's root element name into a SAPDocumentType with Enum.Parse and call SAPApplication.CreateFromXML. Neither step touches the manager. Both can fail: Enum.Parse throws for a name that is not an enum member, and CreateFromXML can return null, which leads to the "Unable to extract detail" exception. In both cases the manager was created and disposed for nothing. Creating it probably means authenticating and acquiring a database connection, so this is the most expensive thing that happens for a rejected document.

The second cost is on the success path. SendNewApplicationNotification runs inside the innermost branch, still inside the using block. The manager, and whatever connection it holds, is not released until the email has been handed off. Sending mail is slow next to a couple of database calls. Every document that is stored successfully therefore keeps data-layer resources busy for the length of an email send. The listener builds a new SAPProcessor and calls Process once per incoming document, so this happens on every successfully stored document.

The third, smaller cost is Enum.Parse itself. It is reflection-based and does its member lookup on every call. There are only four known root element names, and a switch on the string resolves them directly.

My plan is to pull the type resolution and the CreateFromXML call out in front of the using block. The `if (sapApp != null)` test comes next, and the manager is opened inside it. The email call moves below the closing brace of the using block, just before the existing `return;`. That way the manager is already disposed when mail goes out.

This nesting keeps the depth of the existing inner branches unchanged. The duplicate-SubID check, the CreateSAPApplication call, the set_Values on APPNO and the DGRES_CHANGED assignment keep their exact form and indentation. The email only becomes reachable when neither of the inner exceptions was thrown, which matches the single place it was called from before. I do not need a flag to know that insertion succeeded.

For resolution I am adding a private static helper. It switches on the four literal member names and returns the matching enum value. Its default case still calls Enum.Parse, which keeps the exact behaviour for anything unusual. An unknown name throws the same ArgumentException with the same message, so the error email text is unchanged. A null DocumentElement reaches Enum.Parse and throws ArgumentNullException as before. Whatever else Enum.Parse accepts today is still accepted, such as a numeric string or a name with surrounding whitespace. I considered replacing Enum.Parse outright with a thrown UniformException, but that would change the text users see in error emails. Keeping it as the fallback avoids that.

Two comments need care. The example comment about DGSAPBuildingNotice1_0 moves with the call and now says "resolves" rather than "parses", because the helper does the work. The summary on the enum says member names must match root element names. It now also has to say that the helper's switch must be kept in step when a member is added. Otherwise a new member would still work through the fallback, but silently without the fast path.

Here are two examples. A document whose root is DGSAPBuildingNotice1_0 currently creates a SAPManager and reflects the name to 2. It then extracts, checks the SubID, inserts, writes APPNO, sets DGRES_CHANGED and sends the email while the manager is live. With the new lines, the switch returns 2 without reflection and extraction runs with no manager. The manager exists only for the SubID lookup and insert, and the email is sent after it is disposed. dgRes and APPNO end up the same. A document whose root is DGSAPSomethingElse currently creates a manager and then fails in Enum.Parse. Now it fails in Enum.Parse through the default case with the same exception, and no manager is ever constructed. It still ends in ProcessScopedLog.Error and the error email.

One observable difference is the order of failures. Suppose a document is unusable and the manager constructor would also throw, for example because credentials are bad. Previously the manager's error was reported. Now the document's error is reported first. Both paths still end in the catch block, log, and send an error email, and nothing is thrown to the listener. The other difference is that if the email send throws, the manager is already gone. That changes nothing observable, because dgRes was already set to DGRES_CHANGED before the email call in both versions. The failure is still caught and reported.

A test should cover several cases. Each of the four root names should map to 1 through 4. An unrecognised name should produce the same exception message as Enum.Parse. An unusable document should never construct a SAPManager. On success, SendNewApplicationNotification should be called only after the manager is disposed. Finally, the duplicate-SubID and empty-application-number paths should still report their existing messages without sending the new-application email.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Member names must match the document's root element name; the numeric value is what
-		/// CreateFromXML receives.
+		/// CreateFromXML receives. ResolveDocumentType matches the names directly, so keep its switch
+		/// in step when a member is added.
 		/// </summary>
 		enum SAPDocumentType
 		{
@@ -39,6 +40,29 @@
 			DGSAPBuildingNotice1_0 = 2,
 			DGSAPRegularisationCertificate1_0 = 3,
 			DGSAPReplacementDoorsAndWindows1_0 = 4
+		}
+
+		/// <summary>
+		/// Maps a root element name to its document type. The known names are matched directly,
+		/// which spares the reflection Enum.Parse does on every document; any other name still
+		/// goes through Enum.Parse so it is accepted or rejected exactly as before.
+		/// </summary>
+		/// <param name="rootElementName"></param>
+		private static SAPDocumentType ResolveDocumentType(string rootElementName)
+		{
+			switch (rootElementName)
+			{
+				case "DGSAPApplication1_0":
+					return SAPDocumentType.DGSAPApplication1_0;
+				case "DGSAPBuildingNotice1_0":
+					return SAPDocumentType.DGSAPBuildingNotice1_0;
+				case "DGSAPRegularisationCertificate1_0":
+					return SAPDocumentType.DGSAPRegularisationCertificate1_0;
+				case "DGSAPReplacementDoorsAndWindows1_0":
+					return SAPDocumentType.DGSAPReplacementDoorsAndWindows1_0;
+				default:
+					return (SAPDocumentType)Enum.Parse(typeof(SAPDocumentType), rootElementName);
+			}
 		}
 
 		/// <summary>
@@ -51,16 +75,18 @@
 		{
 			try
 			{
-				using (SAPManager dm = new SAPManager(m_uniformAuthManager.CurrentCredentials))
+				// The document type and the application are worked out before any SAPManager is
+				// created, so a document that cannot be used never opens one.
+				// For example, the root element DGSAPBuildingNotice1_0 resolves to 2; an unknown
+				// name makes Enum.Parse throw, and that ends in the error email.
+				SAPDocumentType sapDocType = ResolveDocumentType(dataGateXmlObject.DocumentElement);
+
+				SAPApplication sapApp = SAPApplication.CreateFromXML(
+					dataGateXmlObject.XML, (int)sapDocType);
+
+				if (sapApp != null)
 				{
-					// For example, the root element DGSAPBuildingNotice1_0 parses to 2; an unknown
-					// name makes Enum.Parse throw, and that ends in the error email.
-					SAPDocumentType sapDocType = (SAPDocumentType)Enum.Parse(typeof(SAPDocumentType), dataGateXmlObject.DocumentElement);
-
-					SAPApplication sapApp = SAPApplication.CreateFromXML(
-						dataGateXmlObject.XML, (int)sapDocType);
-
-					if (sapApp != null)
+					using (SAPManager dm = new SAPManager(m_uniformAuthManager.CurrentCredentials))
 					{
 						//check whether there is already inserted SAP app for sub-id in order to prevent reinsertion (change of url)
 						if (dm.GetSAPApplicationBySubID(sapApp.SubID) == null)
@@ -73,7 +99,6 @@
 								// DGRES_CHANGED tells DataGate the XML was modified, here with the
 								// new APPNO value.
 								dgRes = DGateResult.DGRES_CHANGED; //Will attempt to set the new XML still
-								this.m_emailHelper.SendNewApplicationNotification(sapApp);
 
 							}
 							else
@@ -85,12 +110,16 @@
 						{
 							throw new UniformException("Unable to create new SAP Application due to SUBID "+sapApp.SubID+" already being in use");
 						}
-						return;
 					}
-					else
-					{
-						throw new UniformException("Unable to extract detail from Submit-A-Plan XML");
-					}
+
+					// The manager is already disposed here, so its resources are not held while the
+					// notification email is sent.
+					this.m_emailHelper.SendNewApplicationNotification(sapApp);
+					return;
+				}
+				else
+				{
+					throw new UniformException("Unable to extract detail from Submit-A-Plan XML");
 				}
 			}
 			catch (Exception ex)
